Window flashing in the client can leave a window looking wrong after it ends. FlashWindow toggles the caption on every tick, and a three-second run toggles it an odd number of times, so the caption stays inverted when the timer stops. A second request for a different window while one is flashing is ignored: the first window keeps flashing instead. A negative length never stops. Flashing should always end with the caption back to normal, follow the window most recently asked for, and end promptly for any length of zero or less.

The class keeps one static Windows Forms timer at a 500 ms interval. On each tick it increments secs and calls FlashWindow(current_handle, true). When secs / 2 equals max_secs it clears secs, stops the timer and returns without flashing. FlickWindow either starts the timer with a new handle and length, or, if the timer is already enabled, only resets secs and max_secs and keeps the handle it had.

The first problem is the caption's final look. FlashWindow with bInvert true flips the caption between its active and inactive appearance on each call. The doc comment shows the count: with seconds 3, ticks 1 to 5 call FlashWindow and tick 6 stops. Five flips is an odd number, so the caption of an active window ends up looking inactive, or the reverse, until something else repaints it. With seconds 1, tick 1 flips once and tick 2 stops (2 / 2 == 1), which also leaves it inverted. The default overload that FrmCliente uses passes 3, so the common case hits this. The API already provides the fix: calling FlashWindow with bInvert false returns the window to its original state whatever state it is in now. Every stop should make that call.

I could try to make the tick count even, so the toggles cancel out. That is fragile, though, because a restart while running resets secs mid-run, and the parity of the total number of flips then depends on when the second call came in. Restoring explicitly with false does not depend on any count, so I prefer it. I will put the stop into a small private helper that clears secs, stops the timer and calls FlashWindow(current_handle, false). The helper keeps the existing "secs is cleared on stop" behaviour and gives one place where flashing ends.

The second problem is the restart path. The header comment states the behaviour plainly: a call made while the timer runs keeps flashing the first handle. For one form that calls itself this is harmless. But the method takes a handle, and if a second window asks to be flashed while the first is still going, the request is silently lost and the wrong window keeps blinking for the new length. The fix is that, when the timer is running and the handle differs, the old window is restored with FlashWindow(old, false) before current_handle is switched. If the handle is the same, I skip the restore, because that would only cause a visible blip on a window that carries on flashing. The count and length are reset as they are today.

The third problem is the stop test. It is an equality, secs / 2 == max_secs. With seconds 0 it happens to work: tick 1 gives 1 / 2 == 0 and stops. With seconds -1, secs / 2 takes the values 0, 1, 2 and so on and never equals -1, so the window flashes forever. Changing the comparison to >= ends such a run on the first tick, the same way zero ends today, and it gives the same result as today for every positive length because secs / 2 reaches max_secs exactly. I considered rejecting non-positive lengths up front in FlickWindow. However, a call with a non-positive length made during a running flash should still end that flash, and the >= test together with the restore on stop already covers both the fresh-start case and the restart case.

Here are two examples. FlickWindow(h, 3) today toggles h five times and stops with h inverted. Afterwards it toggles five times, and on tick 6 it stops and calls FlashWindow(h, false), so h looks as it did before. FlickWindow(h, -1) today flashes h without end. Afterwards, tick 1 gives 1 / 2 = 0 >= -1 and stops immediately, with the restore call as a no-op.

A restart example: h1 is flashing, and at tick 3 someone calls FlickWindow(h2, 3). Today h1 keeps flashing for about three more seconds and h2 never flashes. Afterwards h1 is restored at once, current_handle becomes h2, secs is 0, and h2 flashes for the full run before being restored itself.

The comments need to match. The file header must say that the caption is returned to normal and that a call with another handle moves the flashing to it. The FlickWindow summary keeps the tick arithmetic, notes the restore at tick 6, and notes that a length of zero or less ends on the first tick. The comment in tmr_Tick must mention the >= test. Callers keep the same signatures and, for the default three seconds, the same timing; the only visible difference is that the caption no longer stays inverted afterwards.

Tests around a static Windows API wrapper are awkward. Still, what should be pinned down is this: the number of true toggles for a given length stays at 2 * seconds - 1, every stop is followed by exactly one false call on the current handle, a restart with a different handle issues a false call on the old handle before any toggle of the new one, and a negative length stops on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Flashes a window's caption through user32 FlashWindow, once on every 500 ms tick of one shared
- * Windows Forms timer, for a given number of seconds. All state is static, so only one window
- * flashes at a time: a call made while the timer runs resets the elapsed count and sets the new
- * length, but keeps flashing the first handle.
+ * Windows Forms timer, for a given number of seconds, and returns the caption to its normal look
+ * when the time is up. All state is static, so only one window flashes at a time: a call made
+ * while the timer runs resets the elapsed count and sets the new length, and if it names another
+ * handle, the first window is returned to its normal look and the new one flashes instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +43,19 @@
             FlickWindow(handle, 3);
         }
         /// <summary>
-        /// E.g. with seconds 3, ticks 1 to 5 flash, and tick 6 gives 6 / 2 = 3 and stops, about
-        /// three seconds in all. As a Windows Forms timer, it raises Tick on the thread running the
+        /// E.g. with seconds 3, ticks 1 to 5 flash, and tick 6 gives 6 / 2 = 3, stops and puts the
+        /// caption back to normal, about three seconds in all. A length of zero or less ends on the
+        /// first tick. As a Windows Forms timer, it raises Tick on the thread running the
         /// message loop.
         /// </summary>
         public static void FlickWindow(IntPtr handle, int seconds)
         {
             if (tmr != null && tmr.Enabled)
             {
+                // Moving to another window: put the one flashing now back to its normal look.
+                if (handle != current_handle)
+                    FlashWindow(current_handle, false);
+                current_handle = handle;
                 secs = 0;
                 max_secs = seconds;
                 return;
@@ -68,15 +74,26 @@
         static void tmr_Tick(object sender, EventArgs e)
         {
             secs++;
-            // Integer division turns half-second ticks into whole seconds; secs is cleared on stop
-            // so the next call starts from zero.
-            if (secs / 2 == max_secs)
+            // Integer division turns half-second ticks into whole seconds; >= also ends a run whose
+            // length is zero or negative. secs is cleared on stop so the next call starts from zero.
+            if (secs / 2 >= max_secs)
             {
-                secs = 0;
-                tmr.Stop();
+                StopFlashing();
                 return;
             }
             FlashWindow(current_handle, true);
         }
+
+        /// <summary>
+        /// Stops the timer, clears the elapsed count and returns the caption to its normal look.
+        /// FlashWindow toggles on every call, so after an odd number of ticks the caption would
+        /// otherwise stay inverted.
+        /// </summary>
+        static void StopFlashing()
+        {
+            secs = 0;
+            tmr.Stop();
+            FlashWindow(current_handle, false);
+        }
     }
 }
